Unloading a prefab settings asset that came from an Addressables reference treats it like a Resources asset, so the Addressables load is never released. The content stays held after unloading, and fetching the same type again can fail because its reference still counts as loaded. Unloading should properly give back Addressables assets so they can be loaded again. Assets loaded from Resources should unload as they do today.

UnloadPrefabSource takes any cached entry straight into a switch on the source type and hands the cast object to Resources.UnloadAsset. That suits an asset obtained from Resources. The Addressables branch of the load coroutine, however, obtains its object through request.LoadAssetAsync<object>() and caches only operation.Result. Neither the handle nor the reference is kept, so by the time of unloading nothing records that this entry needs a different kind of release. The Addressables reference count therefore never goes down.

This matters most on a second load. The summary on the unload method promises that removing the entry lets a later load fetch the asset again. An AssetReference remembers the operation it started, though, and in package versions that enforce this it refuses another LoadAssetAsync until the first one is released. Take InitPrefab loaded from Addressables and then unloaded. Today the cache entry goes away, but the reference still holds its operation, so the next load is likely to log an error and yield an unusable handle. With the new code the reference is released at unload, its operation is cleared, and the next load starts afresh. For InitPrefab loaded from Resources, no reference is recorded, so the call still reaches Resources.UnloadAsset with the InitPrefabSettings cast, exactly as now.

I want to remember the AssetReference per type in a second dictionary, filled at the moment the result is cached. Looking the source up again at unload through loadingSetting would also work while the configuration stays put, but it would ask how the type is configured now, not how the cached object was actually obtained. Keeping the operation handle and passing it to Addressables.Release would lower the count too, but ReleaseAsset on the reference also resets the reference's own record of the operation, which is precisely what a reload depends on. Changing the value type of the existing cache is unattractive, because its values are meant to be the loaded assets themselves.

The order of the two Add calls matters slightly. The asset goes in first, so if that Add throws on a duplicate key, no reference is recorded for an entry that was not added. At unload both entries are removed together, so a second unload of the same type finds nothing and does nothing. An Addressables load that finishes with a null result is cached as before, and its reference is now released on unload as well. The release does not depend on the settings class, so a type the switch does not know is also given back if it came from Addressables. The caller I know of constructs a policy, yields on the load and logs GetPrefabAssets, and it gets the same object as today.

A test should load a type from an Addressables reference, unload it, check that isLoaded is false and that the reference no longer holds a valid operation, then load again and expect a non-null asset. A companion case should run the same cycle from Resources, to pin down that this path is untouched.

@@ -25,6 +25,11 @@
         /// Addressables return different types.
         /// </summary>
         private Dictionary<PrefabSourceType, object> loadedPrefabAssetPrefabLUT = new Dictionary<PrefabSourceType, object>();
+        /// <summary>
+        /// References behind the cached assets that came from Addressables. A type has an entry here
+        /// only while its asset is cached; assets loaded from Resources never get one.
+        /// </summary>
+        private Dictionary<PrefabSourceType, AssetReference> loadedAssetReferenceLUT = new Dictionary<PrefabSourceType, AssetReference>();
 
         public VRMeetingPrefabLoaderPolicy(PrefabObjectInfo[] prefabObjectInfo) {
             this.prefabObjectInfo = prefabObjectInfo;
@@ -48,12 +53,22 @@
         }
 
         /// <summary>
-        /// Casts the cached object to the settings class for its type before Resources.UnloadAsset.
-        /// A type outside the four cases is removed without unloading. Removing the entry lets a
-        /// later load fetch the asset again.
+        /// Releases an asset the way it was loaded. One from Addressables is released through its
+        /// AssetReference, whatever its type. One from Resources is cast to the settings class for
+        /// its type before Resources.UnloadAsset; there a type outside the four cases is removed
+        /// without unloading. Removing the entry lets a later load fetch the asset again.
         /// </summary>
         public void UnloadPrefabSource(PrefabSourceType type) {
             if(loadedPrefabAssetPrefabLUT.ContainsKey(type)) {
+                // ReleaseAsset also clears the operation held by the reference, which has to happen
+                // before the same reference can be loaded again.
+                if (loadedAssetReferenceLUT.TryGetValue(type, out AssetReference loadedReference)) {
+                    loadedReference.ReleaseAsset();
+                    loadedAssetReferenceLUT.Remove(type);
+                    loadedPrefabAssetPrefabLUT.Remove(type);
+                    return;
+                }
+
                 switch (type) {
                     case PrefabSourceType.InitPrefab:
                         Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as InitPrefabSettings);
@@ -106,6 +121,8 @@
                     yield return operation;
 
                     this.loadedPrefabAssetPrefabLUT.Add(type, operation.Result);
+                    // Remembered so that UnloadPrefabSource can release the asset through Addressables.
+                    this.loadedAssetReferenceLUT.Add(type, request);
                 }
             }
         }
